A chat row can bind to whether a message is read and whether it came from the dispatcher, but not to what the two mean together. Each view has to work out for itself whether to highlight a new dispatcher message or show that the dispatcher has read ours. Messages should offer both answers as bindable values that stay current when either fact changes.

Today IsFromDispatcher and IsRead are independent: each setter stores its value and raises a notification for its own name only. IsRead alone is ambiguous for a chat row. On a message from the dispatcher, false means there is something new to highlight; on one of our own, true means the other side has seen it. Nothing here expresses either meaning, so a view has to combine the two flags and remember to react to both.

I want two read-only values on the message itself: IsUnreadFromDispatcher, which is IsFromDispatcher && !IsRead, and IsReadByDispatcher, which is !IsFromDispatcher && IsRead. Computing them from the existing properties means there is no third piece of state to drift out of step, and nobody who fills in a message has to set anything extra. A binding converter in each view would also work, but it would repeat the rule per view and sit far from the flags it depends on. A single enum for every message state is tempting too, but it would have to rank WillBeCreated and the delivery flag against reading, and that ranking is not something I can settle from this class.

The part that is easy to get wrong is notification. A computed property with no backing field never announces itself, so a row bound to it would keep its first value. Both source setters therefore have to announce both derived names. I put those two calls in one private helper, RaiseReadStateChanged, so the setters cannot end up announcing different sets. It runs after the setter's own notification, by which time the field already holds the new value, so a listener that reads the derived property gets the right answer.

Take a message with IsFromDispatcher true and IsRead false. At present, setting IsRead to true raises only IsRead, and a view must recombine the flags. With the new members, IsUnreadFromDispatcher is true beforehand and false afterwards, and the same assignment also announces both derived names. For one of our own messages, IsFromDispatcher false, the same assignment takes IsReadByDispatcher from false to true while IsUnreadFromDispatcher stays false. A freshly constructed message has both flags false, so neither derived value is true. ChatConverter assigns IsRead before IsFromDispatcher, and that order does no harm: each assignment triggers a fresh evaluation, and the final pair decides the result.

Callers who listen for property changes will notice two additional notifications per assignment to either flag, even when the value is the same, because these setters raise unconditionally and I keep that behaviour. A handler that switches on the property name is probably unaffected, though one that counts events would not be. A test should pin all four flag combinations against both derived values, and check that setting either flag announces both derived names as well as its own.

@@ -50,6 +50,7 @@
             {
                 _isFromDispatcher = value;
                 RaisePropertyChanged(() => IsFromDispatcher);
+                RaiseReadStateChanged();
             }
         }
 
@@ -80,7 +81,27 @@
             {
                 _isRead = value;
                 RaisePropertyChanged(() => IsRead);
+                RaiseReadStateChanged();
             }
+        }
+
+        /// <summary>
+        /// True for a message from the dispatcher that has not been read yet. Computed from
+        /// IsFromDispatcher and IsRead, and announced whenever either of them is set.
+        /// </summary>
+        public bool IsUnreadFromDispatcher => IsFromDispatcher && !IsRead;
+
+        /// <summary>
+        /// True for a message sent to the dispatcher that has been read. Computed from
+        /// IsFromDispatcher and IsRead, and announced whenever either of them is set.
+        /// </summary>
+        public bool IsReadByDispatcher => !IsFromDispatcher && IsRead;
+
+        // Both values depend on both flags, so each of the two setters has to announce the pair.
+        private void RaiseReadStateChanged()
+        {
+            RaisePropertyChanged(() => IsUnreadFromDispatcher);
+            RaisePropertyChanged(() => IsReadByDispatcher);
         }
 
         public bool WillBeCreated
